An empty hand should mean one thing when held-item samples are compared, sent and received. Today a message that says has_item=false but still carries a value and a positive count decodes into a snapshot that reports an item, so a player who declared an empty hand can appear to hold something. Samples with nothing in hand also compare as different, and go out with leftover numbers, when only those leftovers vary. The has_item=false claim should be honoured, empty hands should compare equal and be sent as value 0 and count 0. Rejections, error texts and the message layout must stay as they are.

The snapshot keeps ItemValue and ItemCount as separate numbers and derives HasItem from them: the value must be non-zero and the count positive. Its doc comment already says that value 5 with count 0 is not an item, and neither is value 0 with count 3. So an empty hand has many numeric spellings, and only HasItem knows that they all mean the same. The other operations around it work on the raw numbers, and that is where the meaning leaks.

The worst leak is in TryConvert. It checks value and count only inside the branch for message.HasItem being true. When the flag is false, both numbers go straight into the constructor, and the comment there admits that the decoded HasItem can still turn out true. The sender states that the hand is empty and the receiver ends up with a snapshot saying the opposite, with no error to explain it.

Take a message with has_item=false, value 5 and count 1. Under the present lines the branch is skipped, the snapshot gets ItemValue 5 and ItemCount 1, and HasItem is true. Under the new lines the claim is resolved first, it yields the empty content, and the snapshot gets 0 and 0 with HasItem false. The method returns true in both cases, and slots, revision, aim kind and aiming are passed on exactly as before.

This matters further down the line. AvatarActionBridge picks the value and count to apply by asking item.HasItem, so a wrong answer there puts an item in the avatar's hand. PlayerActionModule builds new snapshots from the claimed value and count, and since ToMessage writes has_item from HasItem, a relayed sample would probably leave with the flag flipped to true. Correcting the snapshot at decode time covers both without touching either caller.

The second leak is EqualsState, which compares ItemValue and ItemCount directly. A sample of value 5 and count 0 against one of value 0 and count 0, with the same slots and aim, returns false today although neither holds anything. PlayerActionModule uses this comparison to decide whether a held-item sample needs sending, so the leftover number probably causes a message that tells the other side nothing new. With the new comparison both sides reduce to the same empty content and the result is true.

The third is ToMessage, which copies the raw numbers next to the derived flag. The sample with value 5 and count 0 goes out as has_item=false with value 5. Writing 0 and 0 instead makes the message agree with itself. The layout does not move: the same fields are filled, with the same types. A peer that derives its answer from value and count reads an empty hand before and after, so peers without this behaviour are not confused by it.

I want one place that owns the rule rather than three conditionals that have to be kept in step. A small internal struct, HeldItemContent, holds a value and count pair that is either a real item or exactly 0 and 0. Its constructor is private, so inside the assembly nobody can build a pair such as 5 and 0 through it. The default value of the struct happens to be the empty pair, which is the right thing for a default to be.

It needs two ways in, because a local sample and a wire claim deserve different treatment. FromSample takes whatever the game reports and collapses anything that is not an item into the empty content; it cannot fail. TryFromClaim also has the sender's word to consider. If the sender says there is no item, that settles it. If the sender says there is one, the numbers have to back it up, and otherwise the claim fails with the error text used today, built from the same value and count.

The obvious alternative for has_item=false with a real item is to reject the message, mirroring the opposite contradiction. I decide against that. A claim of an item with no usable value or count cannot be carried out, whereas a claim of an empty hand is complete in itself and the extra numbers are merely redundant. Rejecting would also throw away the slot change and aim state in the same message, so the remote avatar would probably stay on the previous item, which is the outcome I am trying to avoid.

Another option is to normalise in the PlayerHeldItemSnapshot constructor, so that ItemValue and ItemCount never hold leftovers at all. It is shorter, but it silently alters what callers read back from a snapshot they built themselves, and both properties are public. I keep them as raw as they were passed and add an internal Content property that gives the normalised pair. HasItem then asks the same predicate, so it still returns the same answer for every pair of numbers.

A few boundaries deserve care. A negative value with a positive count counts as an item today, because the test is only for non-zero, and it must remain one. A negative count is not an item, so it is sent as 0 and compares equal to any other empty hand. A change of slot, aim kind or aiming still makes two empty samples differ, since those comparisons stay next to the content comparison. I leave aim state alone for empty hands, because nothing in the has_item claim speaks about it.

One compatibility question remains. A peer that fills value and count but never sets has_item would have been accepted as holding an item, and now its hand is read as empty. Messages built by ToMessage always set the flag from HasItem, so anything encoded here is safe. Whether some other sender leaves the flag out still has to be checked, but in that case the sender contradicts the field it leaves at false, and the flag is the field meant to answer this question.

The failure path keeps its contract. TryConvert still returns false with the same message for has_item=true with value 0 and count 3, and the snapshot is left at its default on that path. On success TryFromClaim sets the error to null. Three comments become wrong and need to follow: the file header, which says the wire field only serves validation, the note in EqualsState on why HasItem needs no comparison, and the one in TryConvert about unchecked copying.

Tests should pin the contradictory message first: has_item=false, value 5, count 1 converts successfully to HasItem false with 0 and 0, and the slots survive. Next, encoding a sample of value 5 and count 0 gives a message with 0, 0 and a false flag. Then EqualsState is true for 5 and 0 against 0 and 3, false when the active slot differs, and false for 5 and 1 against 5 and 2. Finally, a normal item round-trips unchanged, and the false claim of an item keeps its exact error text.

@@ -2,14 +2,76 @@
  * Converts a held-item sample between a local struct and the protobuf PlayerEquipment message.
  * ToMessage and Encode write the snapshot out and derive has_item from value and count. TryDecode
  * parses bytes and hands the message to TryConvert, which checks the aim-kind range and the
- * has_item claim before building the snapshot. The snapshot stores no has_item flag of its own, so
- * that wire field only serves validation.
+ * has_item claim before building the snapshot. The snapshot stores no has_item flag of its own; the
+ * wire field decides whether value and count are taken at all. HeldItemContent owns the rule for
+ * what counts as an item, and an empty hand is always the pair (0, 0) when it is compared, sent or
+ * received.
  */
 using System;
 using Google.Protobuf;
 using LanriZo.Protocol.Action;
 
 namespace LanriZo.Net;
+
+/// <summary>
+/// 手中内容：物品值与数量成对出现，要么是真实物品，要么是空手 (0, 0)。
+/// </summary>
+internal readonly struct HeldItemContent
+{
+    // Private, so a half-empty pair such as (5, 0) can only enter through the methods below.
+    private HeldItemContent(int value, int count)
+    {
+        Value = value;
+        Count = count;
+    }
+
+    public int Value { get; }
+    public int Count { get; }
+
+    /// <summary>空手的唯一写法，与 default 相同。</summary>
+    public static HeldItemContent Empty
+    {
+        get { return default; }
+    }
+
+    /// <summary>物品值非 0 且数量为正才算持有物品。</summary>
+    public static bool IsItem(int value, int count)
+    {
+        return value != 0 && count > 0;
+    }
+
+    /// <summary>由本地采样得到内容；不构成物品的数值一律归为空手。</summary>
+    public static HeldItemContent FromSample(int value, int count)
+    {
+        return IsItem(value, count) ? new HeldItemContent(value, count) : Empty;
+    }
+
+    /// <summary>
+    /// 由线上声明得到内容：声明空手即为空手；声明持有物品则 value 与 count 必须成立。
+    /// </summary>
+    public static bool TryFromClaim(bool hasItem, int value, int count, out HeldItemContent content, out string error)
+    {
+        content = Empty;
+        error = null;
+        if (!hasItem)
+        {
+            // Leftover numbers next to has_item=false are redundant, not an error.
+            return true;
+        }
+        if (!IsItem(value, count))
+        {
+            error = "声明 has_item 但 value=" + value + " count=" + count;
+            return false;
+        }
+        content = new HeldItemContent(value, count);
+        return true;
+    }
+
+    public bool Matches(in HeldItemContent other)
+    {
+        return Value == other.Value && Count == other.Count;
+    }
+}
 
 /// <summary>一次手持物采样：版本、槽位、物品值与数量、瞄准分类。</summary>
 public readonly struct PlayerHeldItemSnapshot
@@ -41,19 +103,28 @@
     /// </summary>
     public bool HasItem
     {
-        get { return ItemValue != 0 && ItemCount > 0; }
-    }
-
-    /// <summary>比较除版本号以外的全部状态。</summary>
+        get { return HeldItemContent.IsItem(ItemValue, ItemCount); }
+    }
+
+    /// <summary>
+    /// The pair to compare and send. ItemValue and ItemCount stay as they were sampled; this one
+    /// is (0, 0) whenever HasItem is false.
+    /// </summary>
+    internal HeldItemContent Content
+    {
+        get { return HeldItemContent.FromSample(ItemValue, ItemCount); }
+    }
+
+    /// <summary>比较除版本号以外的全部状态；空手之间不比较残留的物品值与数量。</summary>
     public bool EqualsState(in PlayerHeldItemSnapshot other)
     {
         // Revision and InventoryVersion are left out, so two samples that differ only in those
-        // counters compare equal. HasItem needs no comparison because it follows from ItemValue
-        // and ItemCount.
+        // counters compare equal. Content stands in for ItemValue and ItemCount, so (5, 0) and
+        // (0, 3) are the same empty hand. HasItem needs no comparison because it follows from
+        // Content.
         return SlotIndex == other.SlotIndex
             && ActiveSlotIndex == other.ActiveSlotIndex
-            && ItemValue == other.ItemValue
-            && ItemCount == other.ItemCount
+            && Content.Matches(other.Content)
             && AimKind == other.AimKind
             && Aiming == other.Aiming;
     }
@@ -75,8 +146,9 @@
             InventoryVersion = item.InventoryVersion,
             ActiveSlotIndex = item.ActiveSlotIndex,
             SlotIndex = item.SlotIndex,
-            ItemValue = item.ItemValue,
-            ItemCount = item.ItemCount,
+            // An empty hand goes out as 0 and 0, never with leftovers beside has_item=false.
+            ItemValue = item.Content.Value,
+            ItemCount = item.Content.Count,
             HasItem = item.HasItem,
             AimKind = (LanriZo.Protocol.Action.HeldItemAimKind)item.AimKind,
             Aiming = item.Aiming
@@ -90,7 +162,8 @@
 
     /// <summary>
     /// 校验：<b>分类</b>必须落在 [0, 5]，未知分类按未定义拦截；
-    /// <c>has_item=true</c> 却 value=0/count≤0 会把“持着空气”伪装成装备，拒绝。
+    /// <c>has_item=true</c> 却 value=0/count≤0 会把“持着空气”伪装成装备，拒绝；
+    /// <c>has_item=false</c> 一律按空手处理，附带的 value/count 不采信，其余字段照常生效。
     /// </summary>
     public static bool TryConvert(PlayerEquipment message, out int clientId, out PlayerHeldItemSnapshot item, out string error)
     {
@@ -111,15 +184,11 @@
             return false;
         }
 
-        // When has_item is false, value and count are copied without checks, so the decoded
-        // HasItem can still turn out true.
-        if (message.HasItem)
-        {
-            if (message.ItemValue == 0 || message.ItemCount <= 0)
-            {
-                error = "声明 has_item 但 value=" + message.ItemValue + " count=" + message.ItemCount;
-                return false;
-            }
+        // The claim decides: has_item=false with value 5 and count 1 gives an empty hand, so the
+        // decoded HasItem always equals the has_item of an accepted message.
+        if (!HeldItemContent.TryFromClaim(message.HasItem, message.ItemValue, message.ItemCount, out HeldItemContent content, out error))
+        {
+            return false;
         }
 
         item = new PlayerHeldItemSnapshot(
@@ -127,8 +196,8 @@
             message.InventoryVersion,
             message.ActiveSlotIndex,
             message.SlotIndex,
-            message.ItemValue,
-            message.ItemCount,
+            content.Value,
+            content.Count,
             (HeldItemAimKind)kind,
             message.Aiming);
         return true;
